Let callers of the date picker limit which days can be chosen. Today PickDate only takes a day to open at, so the user can pick any day the platform allows, and a screen that needs a date within some period has to reject the answer afterwards. A caller should be able to give an earliest day, a latest day, both or neither. Both limits are themselves pickable, and their time of day is ignored. If the start date falls outside the limits, the dialog opens at the nearest one. An earliest day after the latest is refused with an ArgumentException. Existing calls must behave as before.

PickDate takes a context and a start date and hands the start date's year, month and day straight to the DatePickerDialog constructor. Between that constructor and Show() only the cancel listener is attached; nothing touches the range of the picker inside the dialog. The start date therefore decides where the calendar opens and nothing more. A caller that needs, say, a day no earlier than today has no way to express it, and can only inspect the returned DateTime and ask again.

The platform already has what is needed. DatePickerDialog exposes its DatePicker, and that widget has a MinDate and a MaxDate which make days outside them unavailable. I prefer this to checking the value in the listener or after the await. A late check has to either silently change the day the user chose or reopen the dialog, and both are worse than never offering the day. It also leaves DateSetListener with its single job of turning the callback into a DateTime.

The limits fit best as two nullable parameters at the end of PickDate, both defaulting to null. AddCallbackActivity and AddTicketActivity both call it with itemView.Context and initialDate, and those calls keep compiling and mean the same thing. With both limits null, every comparison against them is false, the opening date is the start date itself, and neither MinDate nor MaxDate is assigned, so the picker keeps its own built-in range. Leaving one side null works the same way for that side only.

The start date needs care once there are limits. Take a start date of 3 June 2024 and an earliest day of 10 June 2024. The present constructor call passes 2024, 5 and 3, because Android counts months from zero. With the limit in place it should pass 2024, 5 and 10. In the other direction, a start date of 15 January 2025 with a latest day of 31 December 2024 gives 2025, 0 and 15 now, and should give 2024, 11 and 31. The platform probably moves an out-of-range selection by itself, but I would rather settle the opening day before the dialog is built than depend on how each Android version does it.

These comparisons have to be on whole days. If the start date is 10 June at 09:00 and the earliest day is given as 10 June at 14:00, a plain DateTime comparison would call the start date too early, although both name the same day. Comparing the Date parts avoids that. It also matters for the check on the limits themselves: an earliest value of 14:00 and a latest value of 09:00 on one day is a valid range of exactly one day and must not be refused.

The conversion to the picker's units is the easiest part to get wrong. MinDate and MaxDate are milliseconds since 1970 in UTC, but the picker reads them as calendar days in the device's time zone. Midnight on 10 June 2024 taken as UTC is 1717977600000, which on a device five hours behind UTC is still 19:00 on 9 June, so the user could pick a day too early. Taken as local midnight on that device it is 1717995600000, which is the intended day. So I drop the time of day, mark the value as local and let DateTimeOffset supply the offset. The Kind of the incoming DateTime is deliberately overridden, since the caller is naming a calendar day and not an instant.

A range whose earliest day comes after its latest has no day to offer, and that is a mistake in the calling code. I throw an ArgumentException before any dialog is built, so no empty or oddly behaving calendar reaches the user. Because PickDate is async, the exception arrives through the returned task, and a caller sees it at its await. Swapping the two values quietly would hide the mistake.

The limits have to be applied before Show(), so that the calendar is right the first time it appears, and directly after construction is the natural spot. The comment about zero-based months speaks of a start date in March; since the day the dialog opens at may now be a limit instead, its wording should follow. The summary at the top of the file should mention the range too.

Tests should pin the opening day for a start date before, inside and after the range, and for one that shares its day with a limit but differs in time. They should also cover each limit given alone, a one-day range, the refused reversed range, and the conversion in zones on both sides of UTC. A call with two arguments should leave the picker's MinDate and MaxDate at their defaults.

@@ -2,7 +2,8 @@
  * Shows an Android date picker dialog and turns the user's choice into an awaitable DateTime.
  * PickDate builds the dialog with two listeners that share one TaskCompletionSource.
  * DateSetListener completes it with the picked date and CancelListener marks it canceled. PickDate
- * shows and styles the dialog, then awaits that task.
+ * shows and styles the dialog, then awaits that task. Callers can also pass an earliest and a
+ * latest day; the dialog then opens inside that range and offers no day outside it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +20,25 @@
 {
     public class DatePickerService
     {
-        public static async Task<DateTime> PickDate(Context context, DateTime startDate)
+        // minDate and maxDate are the first and last day the user can pick. Their time of day is
+        // ignored, and null leaves that side at the picker's own limit. A startDate outside the
+        // range opens the dialog at the nearest bound.
+        public static async Task<DateTime> PickDate(Context context, DateTime startDate, DateTime? minDate = null, DateTime? maxDate = null)
         {
+            if (minDate?.Date > maxDate?.Date)
+            {
+                throw new ArgumentException("The earliest date must not be after the latest date.", nameof(minDate));
+            }
+
+            var openingDate = LimitToRange(startDate, minDate, maxDate);
             var datePickedTaskCompletionSource = new TaskCompletionSource<DateTime>();
             var dateTaskCompletionSource = new TaskCompletionSource<DateTime>();
             var dateSetListener = new DateSetListener(dateTaskCompletionSource);
 
-            // Android's picker counts months from 0 while DateTime counts from 1, so a start date
-            // in March (Month 3) opens the picker at month 2.
-            var datePickerDialog = new DatePickerDialog(context, Resource.Style.DatePickerThemeStyle, dateSetListener, startDate.Year, startDate.Month-1, startDate.Day);
+            // Android's picker counts months from 0 while DateTime counts from 1, so an opening
+            // date in March (Month 3) opens the picker at month 2.
+            var datePickerDialog = new DatePickerDialog(context, Resource.Style.DatePickerThemeStyle, dateSetListener, openingDate.Year, openingDate.Month-1, openingDate.Day);
+            SetPickableRange(datePickerDialog.DatePicker, minDate, maxDate);
 
             datePickerDialog.SetOnCancelListener(new CancelListener(dateTaskCompletionSource));
             datePickerDialog.Show();
@@ -50,6 +61,43 @@
             datePickedTaskCompletionSource.SetResult(result);
 
             return result;
+        }
+
+        // Compares whole days, so a date on the same day as a bound is always inside the range.
+        private static DateTime LimitToRange(DateTime date, DateTime? minDate, DateTime? maxDate)
+        {
+            if (date.Date < minDate?.Date)
+            {
+                return minDate.Value;
+            }
+
+            if (date.Date > maxDate?.Date)
+            {
+                return maxDate.Value;
+            }
+
+            return date;
+        }
+
+        private static void SetPickableRange(DatePicker datePicker, DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate.HasValue)
+            {
+                datePicker.MinDate = ToPickerMilliseconds(minDate.Value);
+            }
+
+            if (maxDate.HasValue)
+            {
+                datePicker.MaxDate = ToPickerMilliseconds(maxDate.Value);
+            }
+        }
+
+        // The picker takes its bounds as milliseconds since 1970 in UTC but reads them as days in
+        // the device's time zone, so the day has to be converted from local midnight.
+        private static long ToPickerMilliseconds(DateTime day)
+        {
+            var localMidnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Local);
+            return new DateTimeOffset(localMidnight).ToUnixTimeMilliseconds();
         }
 
         private class DateSetListener: Java.Lang.Object, DatePickerDialog.IOnDateSetListener
